When a strong class is registered for a server type but its object cannot be built, the error that surfaces is a bare reflection or cast exception. It does not say which server type, which uid or which class was involved, and the real cause is buried one level down. Loading a reply that holds many objects then fails with nothing to search for.

Such failures should surface as an InvalidOperationException whose message names the server type, the uid, the class and the reason, with the underlying exception attached. Types without a usable registration must still come out as ModelObjectImpl.

CreateObject ends in one of two ways. If the name is known and the stored constructor is not null, it calls constructor.Invoke and casts the result to ModelObjectImpl; otherwise it returns a plain ModelObjectImpl. The second way is a deliberate fallback. The first has no error handling at all, so whatever reflection or the cast throws goes straight to the caller.

Reflection is a poor messenger here. When a constructor throws, Invoke wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part sits in InnerException, and even that knows nothing of the server type or the uid. CreateObject holds both of those as parameters, so this is the natural place to attach them.

The constructor's own exception is not the only way to fail. A class that is abstract but has a public constructor passes GetConstructor and then makes Invoke throw a MemberAccessException. A stored constructor with another parameter list gives a TargetParameterCountException or an ArgumentException. A class that does not derive from ModelObjectImpl is built first and then fails the cast with an InvalidCastException. None of these mentions the server type name that led there.

The last two cases matter because objConstructorMap is protected, and each part's factory registers its own classes. The lookup in Init always asks for SoaType and String, but nothing in the map's type forces another factory to do the same. A mistake in such a registration stays hidden until the first object of that type arrives, and at that point the message has to say which entry is wrong.

Take the server type "Schedule" with uid "abc", and suppose its constructor throws a FormatException with the message "bad uid". Today the caller gets a TargetInvocationException, and neither Schedule nor abc appears in its message. With the new code it gets an InvalidOperationException saying that the client object of server type "Schedule" with uid "abc" cannot be created, followed by the full name of the class and "its constructor threw FormatException: bad uid". The FormatException itself is the inner exception.

As a second example, suppose a part factory stores under "Widget" the two-argument constructor of a class that does not derive from ModelObjectImpl. Today that object is constructed, thrown away, and an InvalidCastException names two classes but not "Widget". The new check looks at the constructor's DeclaringType before calling it, so the unusable object is never built, and the message says that the class does not derive from ModelObjectImpl.

I choose InvalidOperationException because the arguments to CreateObject are not at fault; the fault lies in the registered class or its entry. An ArgumentException would point at the caller. A dedicated exception type would add a public name for something that no caller is likely to handle separately from other load failures. The standard type with a precise message and an inner exception carries all that is needed.

I attach the constructor's exception directly and not the TargetInvocationException around it. The wrapper contributes only the reflection step, while the inner exception keeps its own stack trace, which leads to the failing line. InnerException is typed as possibly null, so if it is ever absent the wrapper itself serves as the cause. For the other reflection failures the exception from Invoke is the cause, and it is attached as it is.

I catch named exception types and not Exception. Once Invoke has begun running the constructor, ordinary exceptions from it arrive wrapped, so an ArgumentException caught outside the wrapper comes from matching the arguments and not from the constructor body. That lets the message say with confidence that the registered constructor does not accept a SoaType and a String. A blanket catch would lose that distinction and would also relabel failures that have nothing to do with the registration.

The tempting alternative is to fall back to ModelObjectImpl whenever construction fails. That would hide a defect and move the symptom to a cast somewhere else, which is harder to diagnose than the exception we have now. Construction failures already stop the caller today; what I want is for them to stop it with a useful explanation.

The null constructor needs a different answer. Init stores null when a class lacks a public constructor of the expected shape, and CreateObject then treats the name like an unregistered one. I could make that throw too, but callers that read properties by name through such an object work today and would stop working. Failing inside Init would be harsher still, since many service binding stubs call it and one badly declared class would disable all of them. I leave this fallback alone and say so in the comment there, so that the boundary is clear.

What a caller can notice is the exception type. Code that catches TargetInvocationException or InvalidCastException around object creation would no longer match. CreateObject is internal and is called from PopulateModel, so the audience is small, but it still has to be checked that nothing on the load path depends on the old types. Successful creation returns the same kind of object from the same constructor with the same two arguments.

The uid deserves a little care in the text. CreateObject does not reject a null uid, and printing it as empty quotes would make it look like an empty string. The message therefore writes null without quotes and puts any other value in quotes. The class name cannot be null on this path, because the condition before the call has already ruled that out.

Tests should register small classes through a derived factory, since the map is protected, and cover a throwing constructor, an abstract class, a wrong parameter count, a wrong parameter type and a class outside the ModelObjectImpl hierarchy. Each should pin the InvalidOperationException, the presence of type name, uid and class in its message, and the inner exception, which is null only for the hierarchy check. Three more cases should pin what must not move: a null name, an unknown name and a name stored with a null constructor still yield a ModelObjectImpl.

@@ -4,7 +4,9 @@
  * PopulateModel's Find when a uid is first seen, or is first named with a class. It looks the name
  * up and invokes the constructor, falling back to a plain ModelObjectImpl. Init therefore has to
  * run before replies are loaded, or objects of the core types come out as ModelObjectImpl and
- * cannot be cast to their strong classes.
+ * cannot be cast to their strong classes. The fallback is for names without a usable constructor
+ * only: when a registered constructor is there but cannot build the object, CreateObject throws an
+ * InvalidOperationException that names the server type, the uid, the class and the reason.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +18,16 @@
     /// <summary>
     /// Creates the client object of a server type: the strong class registered under the type name, else a
     /// ModelObjectImpl. Init registers the core strong classes; each part's factory registers its own.
+    /// A registered class that cannot be built is reported, not replaced by a ModelObjectImpl.
     /// </summary>
     public class StrongObjectFactory
     {
-        /// <summary>Server type name to the (SoaType, String) constructor of its strong class.</summary>
+        /// <summary>
+        /// Server type name to the (SoaType, String) constructor of its strong class. The class has
+        /// to derive from ModelObjectImpl and must not be abstract. Nothing checks this when an
+        /// entry is stored; CreateObject reports a bad entry when the first object of the type is
+        /// created.
+        /// </summary>
         protected static ConcurrentDictionary<string, ConstructorInfo> objConstructorMap = new ConcurrentDictionary<string, ConstructorInfo>();
         /// <summary>
         /// Serializes Init so that two threads calling it at once do not both fill the map;
@@ -46,7 +54,9 @@
                 // Init sees true and skips the work.
                 if (inited) return;
                 // GetConstructor returns null for a class without a public constructor of exactly
-                // these parameter types, and CreateObject then falls back to ModelObjectImpl.
+                // these parameter types, and CreateObject then falls back to ModelObjectImpl
+                // without an error. An abstract class with such a constructor does pass this
+                // lookup, and CreateObject throws when it tries to run the constructor.
                 Type[] argsTypes = { typeof(SoaType), typeof(String) };
                 // Keys are the server type names as the wire objects' className carries them,
                 // compared case-sensitively; a key with a different spelling or case silently
@@ -135,6 +145,11 @@
         /// Takes a wire object's className, or null when a uid is only referenced, and returns a
         /// new instance on every call; Find stores it by uid.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A constructor is registered for className but cannot build the object. The message names
+        /// the server type, the uid, the class and the reason; the inner exception is the one the
+        /// constructor or the reflection call threw, if there was one.
+        /// </exception>
         internal static ModelObjectImpl CreateObject(string className, string uid)
         {
             // The type is built even from a null className; Find later checks the type's Name to
@@ -146,10 +161,67 @@
             // GetConstructor. For example, "Schedule" yields a Schedule, while "Unknown" or null
             // yields a ModelObjectImpl.
             if (className != null && objConstructorMap.TryGetValue(className, out constructor) && constructor != null)
-                return (ModelObjectImpl)constructor.Invoke(new object[] { type, uid });
+                return InvokeConstructor(constructor, type, className, uid);
             // For unregistered names, properties stay reachable by name through GetProperty, just
             // without typed getters.
             return new ModelObjectImpl(type, uid);
         }
+
+        /// <summary>
+        /// Runs a registered constructor and returns the object it builds. A fault of the class or
+        /// of its entry in the map leaves as the exception that CreationFailure describes.
+        /// </summary>
+        private static ModelObjectImpl InvokeConstructor(ConstructorInfo constructor, SoaType type, string className, string uid)
+        {
+            // Other factories write to the map too, so an entry can hold a constructor of any
+            // class. Tested before the call, so that an object that could not be returned is not
+            // built first.
+            if (!typeof(ModelObjectImpl).IsAssignableFrom(constructor.DeclaringType))
+                throw CreationFailure(constructor, className, uid, "the class does not derive from ModelObjectImpl", null);
+            try
+            {
+                return (ModelObjectImpl)constructor.Invoke(new object[] { type, uid });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the constructor throws, and the wrapper's message does not
+                // tell the cause, so the constructor's own exception is passed on instead.
+                Exception cause = e.InnerException ?? e;
+                throw CreationFailure(constructor, className, uid,
+                    "its constructor threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            catch (MemberAccessException e)
+            {
+                // Thrown for an abstract class, among others.
+                throw CreationFailure(constructor, className, uid,
+                    "the class cannot be instantiated: " + e.Message, e);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw CreationFailure(constructor, className, uid,
+                    "its registered constructor has a parameter count of " + constructor.GetParameters().Length
+                    + ", but has to take a SoaType and a String", e);
+            }
+            catch (ArgumentException e)
+            {
+                // An ArgumentException from the constructor body would arrive wrapped, so this one
+                // comes from matching the arguments to the parameters.
+                throw CreationFailure(constructor, className, uid,
+                    "its registered constructor does not accept a SoaType and a String: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a registered class whose object could not
+        /// be created; cause may be null when no other exception led to it.
+        /// </summary>
+        private static InvalidOperationException CreationFailure(ConstructorInfo constructor, string className, string uid, string reason, Exception cause)
+        {
+            // A null uid is written without quotes, to tell it from an empty one.
+            string uidText = uid == null ? "null" : "\"" + uid + "\"";
+            return new InvalidOperationException(
+                "Cannot create the client object of server type \"" + className + "\" with uid " + uidText
+                + " from class " + constructor.DeclaringType.FullName + ": " + reason, cause);
+        }
     }
 }
